Growing a volume is reported as failed if the volume list does not yet show the new size at the one moment we look, right after the volume-updated wait ends. A list that catches up slightly later turns a successful expansion into a false failure. Let whoever sets up this action ask for a number of further checks, with a pause between them, before it gives up. A volume missing from the list should be checked again in the same way. Negative counts or pauses should be rejected at construction. Without these settings, behaviour must stay as it is today.

Once the invoke succeeds and eventAwaitTask completes, the present code calls _volumeModelsFunc once, looks the volume up by id and returns whether item.TotalSize is greater than args.TotalSize. If the lookup finds nothing, control falls through to return false. So the whole verdict rests on a single read, taken immediately after the wait ends. Nothing in that block allows for a list that is correct a moment later.

That matters because the end of the wait and the content of the list are two separate things. The header comment says the wait is on the volume-updated event, and such an event probably can arrive before the models behind _volumeModelsFunc are rebuilt, or on account of some other change to a volume. In either case the action on the device has succeeded and the caller is still told false. Take args with a TotalSize of 100 and a list that gives 100 on the first read and 150 shortly after: today the comparison is 100 > 100, the result is false, and the 150 is never seen.

I want the repeat to sit around the read and comparison only. Running the whole action again would be wrong, since it could ask for a second expansion of a volume that has already grown. Waiting for another event is no better, because if the list is merely late there may be no second event to wait for. Reading the list again is cheap by comparison and has no effect on the volume. I therefore put the single check into HasGrown and let ConfirmGrowthAsync call it until it succeeds or the retries run out, with Task.Delay in between so that no thread is blocked during the pause.

The settings belong on the constructor, next to the other things that are fixed when the action is set up, as two trailing optional parameters: confirmRetries, which defaults to 0, and confirmRetryDelay, which defaults to zero time. The Autofac activity module constructs this action with five positional arguments ending in the refresh factory, so that call still compiles and gets zero retries. With zero retries the loop performs one check and returns its answer without any delay, which is the present result in both the found and the not-found case.

With confirmRetries at 2 and a delay of half a second, the example above goes differently. The first check compares 100 with 100 and fails, the loop pauses, the second check compares 150 with 100, and the action returns true without using the last retry. If the list stays at 100, there are three checks and two pauses, so false arrives about one second later than it does now. A volume that is absent on the first read is treated the same way, because a list in the middle of a rebuild may well lack it for a moment.

Bad values need an answer, since a negative count would never reach the retriesLeft == 0 exit and a negative delay either fails inside Task.Delay or, at minus one millisecond, waits for ever. Both are refused in the constructor with ArgumentOutOfRangeException. A zero delay is allowed and simply means reading again at once. One assumption is left as it stands: args.TotalSize is read at comparison time, so the check relies on args still holding the old size. If the models are updated in place, further reads will not help, and that still has to be checked against the model code.

Tests should pin down the number of reads as well as the result. With defaults, a list stuck at 100 must be read once and give false. With two retries, a sequence of 100 then 150 must give true after two reads, a missing volume that then appears at 150 must also give true, and a constant 100 must give false after exactly three reads. The invoked action must run once in every case, and negative settings must throw on construction.

@@ -1,7 +1,8 @@
 /*
  * Grows a volume by running a compiled action on its id, then confirms the growth against a new
  * read of the volume list. A wait on the volume-updated event, with a refresh action if a factory
- * was supplied, is set up before the invoke and awaited after it succeeds.
+ * was supplied, is set up before the invoke and awaited after it succeeds. If the growth does not
+ * show yet, the list can be read again a set number of times, with a pause before each new read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,17 @@
         private Func<uint, uint> _action;
         private Func<IEnumerable<IVolumeModel>> _volumeModelsFunc;
         private Func<IRefreshAction> _refreshActionFunc;
+        private int _confirmRetries;
+        private TimeSpan _confirmRetryDelay;
 
         public IncreaseVolumeSizeAction(
             IActionInvoker invoker,
             Expression<Func<uint, uint>> actionExpression,
             IEventAsyncAwaiter eventAwaiter,
             Func<IEnumerable<IVolumeModel>> volumeModelsFunc,
-            Func<IRefreshAction> refreshActionFunc = null)
+            Func<IRefreshAction> refreshActionFunc = null,
+            int confirmRetries = 0,
+            TimeSpan confirmRetryDelay = default(TimeSpan))
             : base(invoker, actionExpression.Body, null, eventAwaiter)
         {
             _volumeModelsFunc = volumeModelsFunc;
@@ -33,6 +38,18 @@
             _refreshActionFunc = refreshActionFunc;
             _volumeModelsFunc.ThrowOnNull(nameof (_volumeModelsFunc));
             _action.ThrowOnNull(nameof (_action));
+            if (confirmRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof (confirmRetries));
+            }
+
+            if (confirmRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof (confirmRetryDelay));
+            }
+
+            _confirmRetries = confirmRetries;
+            _confirmRetryDelay = confirmRetryDelay;
         }
 
         protected override async Task<bool> InvokeAsyncCore(IVolumeModel args)
@@ -45,18 +62,38 @@
                 if (await _invoker.TryInvokeAction(() => _action.Invoke(args.Id)))
                 {
                     await eventAwaitTask;
-                    // The volume is looked up by id. If none is found, the result is false.
-                    var (item, any) = _volumeModelsFunc.Invoke().TrySingleOrDefault(x => x.Id == args.Id);
-                    if (any)
-                    {
-                        // The comparison uses the size the argument held before the call: 100
-                        // before and 150 after gives true, while 100 both times gives false.
-                        return item.TotalSize > args.TotalSize;
-                    }
+                    return await ConfirmGrowthAsync(args);
                 }
             }
 
             return false;
         }
+
+        // Checks once, then up to _confirmRetries more times, and stops at the first success.
+        private async Task<bool> ConfirmGrowthAsync(IVolumeModel args)
+        {
+            for (var retriesLeft = _confirmRetries; ; retriesLeft--)
+            {
+                if (HasGrown(args))
+                {
+                    return true;
+                }
+
+                if (retriesLeft == 0)
+                {
+                    return false;
+                }
+
+                await Task.Delay(_confirmRetryDelay);
+            }
+        }
+
+        private bool HasGrown(IVolumeModel args)
+        {
+            // The volume is looked up by id. If none is found, the result is false. Otherwise its
+            // size is compared with the one args holds: 150 against 100 gives true, 100 gives false.
+            var (item, any) = _volumeModelsFunc.Invoke().TrySingleOrDefault(x => x.Id == args.Id);
+            return any && item.TotalSize > args.TotalSize;
+        }
     }
 }
